The rule that a withdrawal amount needs an open cash register is written out twice in Sangria, once for cash and once for cheque, message included. State it in one place so the two can't drift apart. Amounts, exception and message must stay the same.

ObterValorParaSangriaEmDinheiro and ObterValorParaSangriaEmCheque open with the same block: ask _fluxoCaixaService.ExisteCaixaAberto() and, when the answer is false, throw an Exception with the text "Não Exite Caixa Aberto !". This is a single business rule in two copies. Anyone who changes the condition or the wording has to remember both, and a missed copy would let one kind of withdrawal be computed under a different rule from the other.

I move the rule into a private method, ExigirCaixaAberto, and call it as the first statement of each public method. Checking in the constructor would also leave one copy, but it would shift the failure to the moment the object is built and would miss a register closed between construction and the call. The withdrawal form builds one Sangria and then asks it for both amounts, so each call should keep checking for itself. I also leave the two calculations separate: the cheque amount has no opening float or supply term, so a merged method would need a branch on the payment method just to save a few lines.

With ExisteCaixaAberto() returning false, both methods today throw before fetching the unclosed flows. Afterwards they throw the same Exception type with the same text, still before that fetch; only the stack trace gains a frame. With it returning true, the block does nothing today and the new method simply returns, so the calculation starts from the same point. The service is still asked exactly once per call. I keep the misspelled message as it is, since correcting it would be a visible change and not part of this work.

A test should pin down, for each public method, that a closed register gives that exact message and that ObterFluxoCaixaNaoUtilizadoNoFechamento is never called in that case. One more case with an open register should confirm that both methods go on to return a result.

@@ -33,10 +33,7 @@
         public SangriaRetono ObterValorParaSangriaEmDinheiro()
         {
             // This throws before any totals are read when no register is open.
-            if (!_fluxoCaixaService.ExisteCaixaAberto())
-            {
-                throw new Exception("Não Exite Caixa Aberto !");
-            }
+            ExigirCaixaAberto();
 
             var fluxosCaixaNaoFechados = _fluxoCaixaService.ObterFluxoCaixaNaoUtilizadoNoFechamento();
             // An Abertura entry must be among the unclosed flows, because its Valor is read
@@ -52,12 +49,18 @@
             return new SangriaRetono(_formaPagamentoService.ObterPorId(1), sangria);
         }
 
-        public SangriaRetono ObterValorParaSangriaEmCheque()
+        // A withdrawal amount only makes sense while a register is open, whatever the method.
+        private void ExigirCaixaAberto()
         {
             if (!_fluxoCaixaService.ExisteCaixaAberto())
             {
                 throw new Exception("Não Exite Caixa Aberto !");
             }
+        }
+
+        public SangriaRetono ObterValorParaSangriaEmCheque()
+        {
+            ExigirCaixaAberto();
 
             // For id 2 there is no opening float or supply term, only finished payments minus
             // earlier withdrawals: 300 - 120 = 180.
